In the inventory profit margin report, an item or kit whose sales for the period net out negative gets a margin with the wrong sign, so a loss reads as a healthy percentage. Leave the margin empty for such rows, as already happens for zero sales, so nobody misreads a loss as a gain.

Each row takes the negated sum of its InventorySales lines as sales, sums the InventoryPurchases lines as cost, and divides the profit by sales to get the margin. The only value guarded against is exactly zero. Nothing forces sales to be positive, though: when debits on the sales account outweigh credits for an item or kit within the period, which probably happens when more is credited back to customers than is sold, sales comes out below zero. Dividing by a negative number flips the sign of the percentage, so unless the profit is zero it contradicts the profit cell beside it.

With sales of -100 and cost of -60, profit is -40, yet the present expression gives a margin of 40. If the goods do not come back into stock and cost is 0, profit is -100 and the margin reads 100, which looks like the best row possible. The reverse happens too: sales of -100 and cost of -120 give a profit of 20 and a margin of -20. Under the new condition all three rows have an empty margin, while sales of 200 and cost of 150 still give 25.00.

I considered dividing by the absolute value of sales, which would at least make the sign agree with the profit. But the result would be a percentage of net refunds, not a margin on sales, and it would sit in the same column as real margins as if the two could be compared. The code already leaves the cell empty when there is nothing sensible to divide by, and a period of net returns is the same situation, so extending that rule from zero to anything not above zero is the smaller and more honest choice. I keep the row itself, because its sales, cost and profit are correct and belong in the report.

The comment on the sales figure claims that negating the sum makes sales positive, which is the assumption behind the mistake, so it needs correcting as well. A test should pin down a negative, a zero and a positive sales figure, checking that the first two leave the margin empty and the third keeps its rounded value, and that the other three cells of the negative row still carry their amounts. A row with positive sales and a cost above them should keep its negative margin, since that is a genuine loss on sales.

@@ -47,8 +47,9 @@
 
             foreach (var item in sold)
             {
-                // Sales income posts as credits (negative), so negating the sum makes sales
-                // positive.
+                // Sales income posts as credits (negative), so the sum is negated to show sales as
+                // a positive figure. It still comes out negative when the debits in the period
+                // outweigh the credits, as with more returned than sold.
                 var sales = -item.Where(x => x.Account == ChartOfAccounts.InventorySales).Sum(x => x.BaseAmount);
                 // Cost is the debit to the inventory purchases account for the items sold, so it
                 // adds up as positive.
@@ -58,8 +59,13 @@
                 row.Cells.Add(new Report.Cell { Value = cost });
                 row.Cells.Add(new Report.Cell { Value = sales - cost });
                 // The margin is profit over sales, rounded to two places: sales 200 and cost 150
-                // give 25.00. With zero sales the cell is left empty instead of dividing by zero.
-                row.Cells.Add(new Report.Cell { Value = sales == 0 ? (decimal?)null : System.Math.Round((sales - cost) / sales * 100, 2) });
+                // give 25.00. With zero sales there is nothing to divide by, and negative sales
+                // would flip the sign: sales -100 and cost -60 are a loss of 40, yet would show as
+                // a margin of 40. The cell is left empty in both cases.
+                decimal? margin = null;
+                if (sales > 0)
+                    margin = System.Math.Round((sales - cost) / sales * 100, 2);
+                row.Cells.Add(new Report.Cell { Value = margin });
                 viewModel.Rows.Add(row);
             }
 
